Once a user changes the connection detection interval, the synchronization interval, the unit system or the assessment result view, nothing in the application settings can bring the starting values back. A default only applies while no row has been saved, and it exists only as text beside each property, so a screen offering a reset would have to repeat the numbers. Let callers put these four choices back to their defaults, the intervals and the display choices separately or all together, and ask whether they already hold them. Sign-in, farm, token and server settings must stay untouched, as must the stored keys and default values.

The settings class describes each value as a keyed row, with the Setting attribute supplying the text used when no row exists yet. That covers a fresh install and nothing after it. Once a row for ConnectionDetectionInterval has been written, its default of "60000" no longer plays a part, and no member here leads back to it.

The cause is where the default lives. "60000" and "300000" are literals inside attribute arguments, and the same goes for the "0" on UserUnitSystem and on AssessmentResultViewType. Code that wants to go back to the starting value has to write the number again, as an int this time, and hope that the two copies stay equal. If somebody later tunes the attribute, a reset written elsewhere would quietly restore the old figure.

The need is realistic, because these are values that people change. The settings controller compares a new value with SynchronizationInterval and assigns it when they differ, and it does the same comparison for ConnectionDetectionInterval. The grade overview controller assigns AssessmentResultViewType when the view changes. UserUnitSystem is documented as holding the user's own choice. These four are what I would call preferences, and they are the ones I want to be restorable.

I considered reading the default back from the attribute through reflection. It would avoid naming anything, but it makes an ordinary reset depend on looking up properties by name and on how the attribute type exposes its text. Naming the four defaults as private string constants is simpler. An attribute argument may be a constant, so the same constant feeds both the attribute and the reset, and there is one place to tune.

The constants have to be strings, which looks odd for int properties. The class comment already explains that defaults are strings even for int properties, and C# does not allow an int constant to be turned into a string constant inside an attribute argument. So I keep the text as the single source and parse it when a number is needed. A small private helper does that with the invariant culture, so the device language has no say in how the text is read.

The other candidate is deleting the stored rows so that the attribute default applies again. That would need a writable database in the call and a reload afterwards, while every property here is a plain get and set whose value is changed by assignment. Assigning the default in memory fits that. The caller saves afterwards, just as it must after setting an interval by hand. The price is that a restored value, once saved, is an ordinary row: if a later release ships a different default, that user keeps the earlier one until they restore again. I accept that.

I split the operation in two and add a combined form. A screen about connection behaviour should be able to restore the two intervals without flipping somebody's units, and a display screen should not alter how often the app synchronizes. RestoreDefaultIntervals and RestoreDefaultDisplayChoices each handle a pair, and RestoreDefaultPreferences runs both. Each has a matching question, such as HasDefaultIntervals, so that a screen can disable its reset button when there is nothing to do.

Each restore returns whether it changed anything, which lets the caller skip a save and a timer restart when the values were already right. The combined method needs care here. If it returned the two calls joined directly with a short-circuiting or, a change to the intervals would stop the display choices from being restored at all. I therefore run both first, keep the results in locals, and combine them afterwards.

Take a user with ConnectionDetectionInterval at 15000, SynchronizationInterval at 300000, UserUnitSystem at 1 and AssessmentResultViewType at 0. Under the present lines the only way back is for a caller to assign 60000 and 0 itself. With the new methods, HasDefaultIntervals gives false because 15000 is not 60000, and HasDefaultDisplayChoices gives false because of the 1. RestoreDefaultPreferences returns true and leaves 60000, 300000, 0 and 0. A second call finds everything in place and returns false without assigning anything.

Now take a user who only switched the assessment view, so that AssessmentResultViewType is 1 and the rest are at their defaults. RestoreDefaultIntervals returns false and the view stays at 1, which is right for a connection screen. RestoreDefaultDisplayChoices returns true and brings the view to 0, while UserUnitSystem is assigned the 0 it already had. Working in pairs costs one harmless assignment and keeps each method short.

The boundary deserves stating in the code, because two neighbours look as if they might belong. TokenExpiredGraceTime is also an int with a default, but it is a tuning value and not something a person picks, so it stays out. KeepSignedIn is a genuine user choice, yet it is an answer given about signing in. Somebody resetting units and intervals does not expect that answer to change with them, so the restore keeps it. A line in each summary records this, so that nobody adds them later for the sake of completeness.

I add methods and no new properties. The class comment says that each property is persisted as one keyed row, and the base class probably finds them by walking the properties. A read-only convenience property could then turn up as a setting of its own, or fail for want of an attribute. Methods and private constants avoid that question. The property names and the default texts keep their present values, so existing rows and fresh installs should read as they do now.

One ordering matter belongs to callers. A newly constructed object holds 0 in both intervals until its values have been loaded, because the attribute text is not a property initializer. Asking HasDefaultIntervals at that point gives false, and restoring would set values that a later load probably overwrites. The methods are meant for settings that are already loaded, which is how the controllers appear to use them.

Tests should pin down the values after restoring from changed intervals and changed display choices, and that each pair leaves the other alone. The combined case needs both pairs changed at once, since that is what catches a short-circuit mistake. I would also check that a second restore returns false, that KeepSignedIn set to false survives, and that TokenExpiredGraceTime keeps a value other than 20000. A last test that loads settings from an empty table and expects HasDefaultPreferences to be true would tie the constants to what a fresh install really gets.

@@ -1,6 +1,7 @@
 using MOB.Common.DB.Attribute;
 using MOB.Common.DB.Tables;
 using System;
+using System.Globalization;
 using MOB.Common.DB;
 using MILEZO.MOB.Data.Settings.Tables;
 
@@ -9,9 +10,18 @@
 	/// <summary>
 	/// Each property below is persisted as one keyed row; the Setting attribute supplies the text
 	/// used when no row exists yet, so defaults are strings even for bool, int and long properties.
+	/// The user's preferences can be put back to that text later with
+	/// <see cref="RestoreDefaultPreferences"/>.
 	/// </summary>
 	public class ApplicationSettings: BaseSetting<ApplicationSettingsTable, ApplicationSettingType>
 	{
+        // Defaults of the restorable preferences. Each one feeds both the Setting attribute and the
+        // restore methods, so a fresh install and a restored one cannot drift apart.
+        private const string DefaultUserUnitSystem = "0";
+        private const string DefaultConnectionDetectionInterval = "60000";
+        private const string DefaultSynchronizationInterval = "300000";
+        private const string DefaultAssessmentResultViewType = "0";
+
         /// <summary>
         /// The selected organization
         /// </summary>
@@ -47,9 +57,10 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Stored as an int; 0 is the default unit system until the user's own choice is saved.
-        /// </summary>
-        [Setting(DefaultValue = "0")]
+        /// Stored as an int; 0 is the default unit system until the user's own choice is saved,
+        /// and again after the display choices are restored.
+        /// </summary>
+        [Setting(DefaultValue = DefaultUserUnitSystem)]
         public int UserUnitSystem { get; set; }
 
         /// <summary>
@@ -61,13 +72,13 @@
         /// <summary>
         /// The connection detection interval
         /// </summary>
-        [Setting(DefaultValue = "60000")]
+        [Setting(DefaultValue = DefaultConnectionDetectionInterval)]
         public int ConnectionDetectionInterval { get; set; }
 
         /// <summary>
         /// The synchronization interval
         /// </summary>
-        [Setting(DefaultValue = "300000")]
+        [Setting(DefaultValue = DefaultSynchronizationInterval)]
         public int SynchronizationInterval { get; set; }
 
         /// <summary>
@@ -90,7 +101,8 @@
         [Setting(DefaultValue = "0")]
         public long TokenExpires { get; set; }
         /// <summary>
-        /// The token expired grace time
+        /// The token expired grace time. A tuning value and not a preference, so
+        /// <see cref="RestoreDefaultPreferences"/> leaves it alone.
         /// </summary>
         [Setting(DefaultValue = "20000")]
         public int TokenExpiredGraceTime { get; set; }
@@ -106,7 +118,8 @@
         [Setting(DefaultValue = "")]
         public string RefreshToken { get; set; }
         /// <summary>
-        /// Defaults to true, so tokens are saved unless the user opts out.
+        /// Defaults to true, so tokens are saved unless the user opts out. It is an answer about
+        /// signing in, so <see cref="RestoreDefaultPreferences"/> keeps it.
         /// </summary>
         [Setting(DefaultValue = "true")]
         public bool KeepSignedIn { get; set; }
@@ -132,11 +145,91 @@
         [Setting(DefaultValue="")]
         public string ServerUrl { get; set; }
 
-        [Setting(DefaultValue="0")]
+        /// <summary>
+        /// Stored as an int; the view the user picked for assessment results.
+        /// </summary>
+        [Setting(DefaultValue = DefaultAssessmentResultViewType)]
         public int AssessmentResultViewType { get; set; }
 
         [Setting(DefaultValue="0")]
         public int DemoFileVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the connection detection and synchronization intervals are the defaults.
+        /// </summary>
+        public bool HasDefaultIntervals()
+        {
+            return ConnectionDetectionInterval == ParseDefault(DefaultConnectionDetectionInterval)
+                && SynchronizationInterval == ParseDefault(DefaultSynchronizationInterval);
+        }
+
+        /// <summary>
+        /// Tells whether the unit system and the assessment result view are the defaults.
+        /// </summary>
+        public bool HasDefaultDisplayChoices()
+        {
+            return UserUnitSystem == ParseDefault(DefaultUserUnitSystem)
+                && AssessmentResultViewType == ParseDefault(DefaultAssessmentResultViewType);
+        }
+
+        /// <summary>
+        /// Tells whether every restorable preference is at its default.
+        /// </summary>
+        public bool HasDefaultPreferences()
+        {
+            return HasDefaultIntervals() && HasDefaultDisplayChoices();
+        }
+
+        /// <summary>
+        /// Puts both intervals back to their defaults. Only the values held here change; the caller
+        /// saves them, as after any other assignment.
+        /// </summary>
+        /// <returns>true when an interval changed, false when there was nothing to restore.</returns>
+        public bool RestoreDefaultIntervals()
+        {
+            if (HasDefaultIntervals())
+            {
+                return false;
+            }
+
+            ConnectionDetectionInterval = ParseDefault(DefaultConnectionDetectionInterval);
+            SynchronizationInterval = ParseDefault(DefaultSynchronizationInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the unit system and the assessment result view back to their defaults. The caller
+        /// saves them, as after any other assignment.
+        /// </summary>
+        /// <returns>true when a choice changed, false when there was nothing to restore.</returns>
+        public bool RestoreDefaultDisplayChoices()
+        {
+            if (HasDefaultDisplayChoices())
+            {
+                return false;
+            }
+
+            UserUnitSystem = ParseDefault(DefaultUserUnitSystem);
+            AssessmentResultViewType = ParseDefault(DefaultAssessmentResultViewType);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the intervals and the display choices together.
+        /// </summary>
+        /// <returns>true when any preference changed.</returns>
+        public bool RestoreDefaultPreferences()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool intervalsChanged = RestoreDefaultIntervals();
+            bool displayChanged = RestoreDefaultDisplayChoices();
+            return intervalsChanged || displayChanged;
+        }
+
+        private static int ParseDefault(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Keeps tokens in memory only when the user chose not to stay signed in; every other key
